Finishing a level takes several separate steps from the game code: mark it passed, store the move count, and work out whether it was a best play. A worse replay can overwrite the best score or clear the best-play mark. The level should record a finished run itself, keeping only improvements.

The level already owns its saved progress. PassLevel sets Pass and unlocks the next level. BestMoveCount defaults to int.MaxValue and BestPlay defaults to false. What the level does not do is handle a finished run as a whole. The game mode sets BestMoveCount to MoveCount and then sets BestPlay to whether BestMoveCount equals Colors.Count. If that assignment is not guarded by a comparison elsewhere, which still has to be checked, a slower replay replaces the best score. Recomputing BestPlay from it then turns a once-earned best play back to false. In any case, the rule for what counts as a best result belongs with the data that stores it.

I add an overload, PassLevel(int moveCount), next to the existing PassLevel. It calls the existing PassLevel first, so passing and unlocking behave exactly as before. It lowers BestMoveCount only when moveCount is smaller. It sets BestPlay to true when the best equals Colors.Count, and never sets it back to false. Because the best count can only go down, a best play stays earned. I keep the parameterless PassLevel and the public setters unchanged, so the current caller still compiles and works. It can move to the new overload when convenient.

On a first solve BestMoveCount is int.MaxValue, so any count wins. I keep the equality test against Colors.Count that the caller uses today rather than widening it. I also document BestPlay, since its meaning is now fixed here.

Take a level with three colours. After PassLevel(4), BestMoveCount is 4 and BestPlay stays false. A replay with PassLevel(7) leaves the best at 4. With the present caller, that replay would probably store 7. PassLevel(3) then stores 3 and sets BestPlay to true, and a later PassLevel(5) keeps both. A test should pin down these four steps, plus the unlocking of the next level on the first call.

@@ -108,6 +108,9 @@
             set { SaveData.Set(SaveModule, Key + "_Best", value); }
         }
 
+        /// <summary>
+        /// Set once the level is solved with one move per line, the fewest it can take.
+        /// </summary>
         [JsonIgnore]
         public bool BestPlay
         {
@@ -125,6 +128,23 @@
             if (next != null)
             {
                 next.Lock = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the level passed and opens the next one, then keeps the move count only if it
+        /// beats the best so far. A best play, once earned, is never cleared.
+        /// </summary>
+        public void PassLevel(int moveCount)
+        {
+            PassLevel();
+            if (moveCount < BestMoveCount)
+            {
+                BestMoveCount = moveCount;
+            }
+            if (!BestPlay && BestMoveCount == Colors.Count)
+            {
+                BestPlay = true;
             }
         }
 
